The tower overlay class repeats its own rules. The Superscan auto-mode test is written out in both the bulk refresh and the check made on entering a replika. Showing and hiding are two mirrored branches, analyzing and un-analyzing each carry their own copy of the flag, refresh and effect sequence, and the time-skip check asks about Superscan in two overlapping pieces. A rule changed in one copy can easily be missed in the other. Please state each rule once, keeping the public members, overlay visibility, effects and time-skip results exactly as they are.

The overlay has a small set of rules, and most of them are written down twice. I want each one to live in a single place without changing what any caller gets. The risk in this kind of work is a small shift in ordering or in a condition, so I go through each pair and check that the merged form really is the same rule.

The first pair is the Superscan test. UpdateFows starts with onOff set to true and turns it false when PrgSuperscan is installed on OSTarget.SC and its autoSuperscanEnabled is set. ShouldFowOnEnteringReplika evaluates the same two conditions and returns false in the same case, true otherwise. If someone adjusts what auto mode means for the overlay in one of them, a tower could be hidden by the bulk refresh and shown again on entering a replika. A private static IsSuperscanAutoModeOn holds the test, and both members negate it. It has to be static because UpdateFows is static.

Inside the loop of UpdateFows, the branch on analyzedOnce chooses between DoUpdate(false) and DoUpdate(onOff). That is just a conjunction: the overlay shows when auto mode allows it and the tower is not analyzed. With auto mode off, an analyzed tower gets DoUpdate(false) today, and the new expression gives true && !true, which is false. A tower that is not analyzed gets true both ways. With auto mode on, both forms give false whatever the flag says. I keep evaluating the Superscan test once before the loop, so it is not repeated per tower.

DoUpdate is the next pair. Its two branches set the same three things with opposite values: forceRenderingOff on the tower renderer, the layer of regenLgFx, and forceRenderingOff on the renderer under noVirtZone. Both renderer flags simply equal onOff. Written as mirrored branches, the code lets someone add a fourth effect to the showing side and forget to restore it on the hiding side. Assigning from onOff directly makes that mistake much harder.

Two details in DoUpdate are not symmetric, and I keep them so. The mesh copy into the overlay's own MeshFilter happens only when showing, so it stays behind if(onOff) and still comes before the rendering changes. The layer is 0 when showing and LayerMaskParameterList.instance.toursVmapLayerID when hiding. A conditional expression evaluates only the chosen side, so the parameter list is still read only on the hiding path. That matters if something shows an overlay before that instance exists, which I would rather not have to rule out.

For a concrete call, DoUpdate(true) currently copies the mesh, forces the tower renderer off, moves the regen effect to layer 0 and forces the zone renderer off. The new lines do those four things in that order. DoUpdate(false) skips the copy, sets forceRenderingOff to false on both renderers and puts the effect on the toursVmapLayerID layer, as now. The minimap refresh after the branches is not touched.

DoAnalyze and DoUnAnalyze are the third pair. Each stores analyzedOnce, calls DoUpdate with its negation, and then may create an Fx_Vmap effect with identical arguments apart from the effect type, followed by a mesh copy onto it. I put that sequence in a private SetAnalyzed taking the new flag value and whether to play the effect. The type follows from the flag: towerAnalyzedOn when analyzing, towerAnalyzedOff when un-analyzing.

What really differs between those two methods stays in them. DoAnalyze does nothing when the tower is already analyzed, and its effect plays only if the overlay was showing beforehand. DoUnAnalyze always runs, and its effect depends only on direct. I considered moving the already-analyzed guard into the shared method, but then DoUnAnalyze on a tower that is not analyzed would stop refreshing the overlay and playing its effect, which is a behaviour change nobody asked for.

The timing of the overlay check is the delicate part. DoAnalyze has to read the active state before the overlay is hidden, otherwise it would always find it inactive and never play the effect. I keep a local, read before SetAnalyzed is called, with a comment that says why. Take DoAnalyze(false) on a visible overlay: the local is true, the flag becomes true, DoUpdate(false) runs and the towerAnalyzedOn effect plays. With the overlay already hidden by auto mode, the flag is still set but no effect plays. Both match the present results.

The selection marker is a smaller case. OnDeselected and Start contain the same statement hiding onSelected, so Start can call OnDeselected and the initial state becomes "deselected" by definition. The field is already a GameObject, so going through its gameObject property adds nothing, and I call SetActive on it directly.

OnTimeSkip asks about Superscan twice, once for a scan targeting this tower and once for auto mode, and each local function checks superscan.installed again. The caller needs a single answer: does Superscan still cover this tower? I fold both into IsSuperscanCoveringThisTower, which returns false when the program is not installed and otherwise accepts either an open scan on t or auto mode. With Superscan installed, closed and in auto mode, today the first function says false and the second true, so the flag survives. The merged function returns true and the flag survives as well. Not installed gives false in both forms.

It is tempting to use IsSuperscanAutoModeOn in the time-skip check too, but that check reads superscan.installed while the shared helper goes through ProgramsF.CheckInstall with OSTarget.SC. They probably agree, but I would have to confirm that before treating them as one, so I leave the time-skip check on installed. I also leave the monoscan function separate. Passing both programs' values into one helper would call IsOpen and GetScannedTower on programs that are not installed, which the short-circuiting now avoids.

Callers depend on more of this class than its methods. Tour assigns analyzedOnce directly, including when restoring it from data, and calls DoUpdate, ShouldFowOnEnteringReplika, OnTimeSkip and the selection methods, while PrgSuperscan calls UpdateFows. So I do not turn analyzedOnce into a property or route those writes through SetAnalyzed, since that would trigger refreshes the callers do not expect. Everything I introduce is private or local, and every public signature stays.

A test should pin the combinations rather than the structure. For UpdateFows that means auto mode on and off crossed with analyzed and not analyzed, checking IsFowEnabled each time. For analysis, it should check that a second DoAnalyze has no effect, that the effect appears only when the overlay was showing and direct is false, and that DoUnAnalyze on a tower that is not analyzed still refreshes. For OnTimeSkip, the useful cases are Superscan closed with auto mode on, which keeps the flag, and Superscan not installed with no other cover, which clears it.

@@ -30,23 +30,12 @@
         {
             // Does nothing once the application is quitting.
             if (VarG.isQuittingApplication) return;
-            bool onOff = true;
-            if (ProgramsF.CheckInstall<PrgSuperscan>(OSTarget.SC) && ProgramsF.GetA_SC<PrgSuperscan>().autoSuperscanEnabled)
-            {
-                onOff = false;
-            }
+            bool fowAllowed = !IsSuperscanAutoModeOn();
             foreach (Tour tour in Tour.liste)
             {
                 if(tour != null)
                 {
-                    if(tour.fow.analyzedOnce)
-                    {
-                        tour.fow.DoUpdate(false);
-                    }
-                    else
-                    {
-                        tour.fow.DoUpdate(onOff);
-                    }
+                    tour.fow.DoUpdate(fowAllowed && !tour.fow.analyzedOnce);
                 }
             }
         }
@@ -64,16 +53,11 @@
             if(onOff)
             {
                 t.CopyTowerMeshTo(GetComponent<MeshFilter>());
-                t.meshRenderer.forceRenderingOff = true;
-                this.t.regenLgFx.SetLayerRecursively(0);
-                this.t.noVirtZone.GetComponentInChildren<MeshRenderer>().forceRenderingOff = true;
             }
-            else
-            {
-                t.meshRenderer.forceRenderingOff = false;
-                this.t.regenLgFx.SetLayerRecursively(LayerMaskParameterList.instance.toursVmapLayerID);
-                this.t.noVirtZone.GetComponentInChildren<MeshRenderer>().forceRenderingOff = false;
-            }
+            // The tower's own rendering is always the opposite of the overlay's.
+            t.meshRenderer.forceRenderingOff = onOff;
+            t.regenLgFx.SetLayerRecursively(onOff ? 0 : LayerMaskParameterList.instance.toursVmapLayerID);
+            t.noVirtZone.GetComponentInChildren<MeshRenderer>().forceRenderingOff = onOff;
             t.miniCarteT.UpdateArt();
             t.miniCarteT.UpdateInfo();
         }
@@ -92,11 +76,15 @@
         /// </summary>
         public bool ShouldFowOnEnteringReplika()
         {
-            if (ProgramsF.CheckInstall<PrgSuperscan>(OSTarget.SC) && (ProgramsF.GetA_SC<PrgSuperscan>().autoSuperscanEnabled))
-            {
-                return false;
-            }
-            return true;
+            return !IsSuperscanAutoModeOn();
+        }
+
+        /// <summary>
+        /// True when Superscan is installed with auto mode on, in which case no overlay should show.
+        /// </summary>
+        private static bool IsSuperscanAutoModeOn()
+        {
+            return ProgramsF.CheckInstall<PrgSuperscan>(OSTarget.SC) && ProgramsF.GetA_SC<PrgSuperscan>().autoSuperscanEnabled;
         }
 
         /// <summary>
@@ -106,16 +94,10 @@
         {
             if(!analyzedOnce)
             {
-                analyzedOnce = true;
-                // Captured before DoUpdate changes the active state, so the effect plays only if
+                // Captured before SetAnalyzed changes the active state, so the effect plays only if
                 // the overlay was showing.
-                var oldActive = gameObject.activeSelf;
-                DoUpdate(!analyzedOnce);
-                if(!direct && oldActive)
-                {
-                    var fxv = Fx_Vmap.Create(FxType.towerAnalyzedOn, transform.position,t.GetTerritoire(), gameObject.layer, transform.gameObject);
-                    t.CopyTowerMeshTo(fxv.GetComponent<MeshFilter>());
-                }
+                bool wasShowing = IsFowEnabled();
+                SetAnalyzed(true, !direct && wasShowing);
             }
         }
 
@@ -125,28 +107,37 @@
         /// </summary>
         public void DoUnAnalyze(bool direct=false)
         {
-            analyzedOnce = false;
-            DoUpdate(!analyzedOnce);
-            if(!direct)
+            SetAnalyzed(false, !direct);
+        }
+
+        /// <summary>
+        /// Stores the analyzed flag and shows or hides the overlay to match. When playFx is set,
+        /// the matching effect is then created with a copy of the tower mesh.
+        /// </summary>
+        private void SetAnalyzed(bool analyzed, bool playFx)
+        {
+            analyzedOnce = analyzed;
+            DoUpdate(!analyzed);
+            if(playFx)
             {
-                var fxv = Fx_Vmap.Create(FxType.towerAnalyzedOff, transform.position, t.GetTerritoire(), gameObject.layer, transform.gameObject);
+                var fxv = Fx_Vmap.Create(analyzed ? FxType.towerAnalyzedOn : FxType.towerAnalyzedOff, transform.position, t.GetTerritoire(), gameObject.layer, transform.gameObject);
                 t.CopyTowerMeshTo(fxv.GetComponent<MeshFilter>());
             }
         }
 
         public void OnSelected()
         {
-            onSelected.gameObject.SetActive(true);
+            onSelected.SetActive(true);
         }
 
         public void OnDeselected()
         {
-            onSelected.gameObject.SetActive(false);
+            onSelected.SetActive(false);
         }
 
         public void Start()
         {
-            onSelected.gameObject.SetActive(false);
+            OnDeselected();
         }
 
         public void OnTimeSkip()
@@ -155,7 +146,7 @@
             PrgSuperscan superscan = ProgramsF.GetA_SC<PrgSuperscan>();
             // Drops the analyzed flag unless a Camp.JEREMIE unit is in the tower or a scan still
             // covers it. DoUpdate is not called, so the visible state is left unchanged here.
-            if (analyzedOnce && !LyokoGuerrierUtils.IsThereInTower(t, Camp.JEREMIE, null) && !IsMonoscanningThisTower() && !IsSuperscanningThisTower() && !IsAutoSuperscanActive())
+            if (analyzedOnce && !LyokoGuerrierUtils.IsThereInTower(t, Camp.JEREMIE, null) && !IsMonoscanningThisTower() && !IsSuperscanCoveringThisTower())
             {
                 analyzedOnce = false;
             }
@@ -166,14 +157,11 @@
                 return monoscan.installed && monoscan.IsOpen(false) && monoscan.GetScannedTower(true) == t;
             }
 
-            bool IsSuperscanningThisTower()
+            // Auto mode covers every tower, so it counts even when the program is closed.
+            bool IsSuperscanCoveringThisTower()
             {
-                return superscan.installed && superscan.IsOpen(false) && superscan.GetScannedTower(true) == t;
-            }
-
-            bool IsAutoSuperscanActive()
-            {
-                return superscan.installed && superscan.autoSuperscanEnabled;
+                if (!superscan.installed) return false;
+                return (superscan.IsOpen(false) && superscan.GetScannedTower(true) == t) || superscan.autoSuperscanEnabled;
             }
         }
     }
